The HUD panel mediator is harder to read than its small job warrants. Attaching and detaching the collect and sync listeners spells out full delegate types and looks the same manager up twice. The PvP replay check hides behind a meaningless name. The retreat dialog is assembled through a string of single-use temporaries, and confirming a retreat mixes cancelling pending actions with the retreat itself. Please simplify these handlers so each one states plainly what it does. Behaviour must stay exactly as it is: same listeners, same dialog texts and buttons, same order of signals.

This mediator mostly forwards events to the view, yet several of its handlers take longer to read than what they do deserves. The cause is plumbing rather than logic: explicit delegate construction, repeated singleton lookups, and temporaries that are assigned once and consumed once. None of it is wrong at run time. The cost is that someone checking whether register and remove match, or in what order a retreat unfolds, has to look past the noise first.

The listener wiring shows it best. Register asks MonoSingleton for the VisualEventManager to test it against null, then asks again to add the collect handler, wrapping OnCollect in a fully written System.Action with three type arguments. Remove repeats all of that with a minus sign, and the sync confirm listener gets the same treatment with its two type arguments. I hold the manager in a local, test that local and use it, and pass the handlers as method groups. The file already does the latter when it gives OnRetreat and OnExitReplay to View.Init, so this brings the wiring in line with a form that is in use a line or two away.

The important question there is whether detaching still works, because the delegate passed on removal is not the same object as the one passed on registration. It is not the same object today either: each side constructs its own. Delegates compare by target and method, so a method group converted on the remove side equals the one converted on the register side, just as the two explicit constructions do. The null guard stays on both sides, and the sync listener is still attached and detached whether or not the manager exists.

I considered folding register and remove into one method that takes a boolean. It would name each handler's pair in one place, but it needs a branch for the collect hook inside the null guard and another branch for the signal, so it ends up longer than the two short methods it replaces. Two mirrored bodies, each a handful of lines, are easier to compare by eye, and that is the check a maintainer actually performs here.

In the properties update, the comparison of the type with BattleType.PvpReplay is stored in a variable called flag, which then decides both whether the attacker's name and level are set and whether the replay container is enabled. Keeping one variable is right, since both decisions must agree; only its name is unhelpful. I call it isPvpReplay. With Type equal to PvpReplay, the present lines call SetAttackerInfo and then SetReplayContainerEnabled with true, and the new ones do the same. With any other type, both versions skip the attacker info and pass false.

The retreat dialog is built from four string locals plus a settings object, each used exactly once. The two text keys already say what they are, so they go straight into the properties constructor. For the screen I keep one local holding the ScreenIdentifier, because a bare pair of strings nested inside the dispatch call would be harder to follow. Taking the retreat button as an example, the old and new lines both dispatch a dialog with title key retreat_dialog_title and text key retreat_dialog_text on the ConfirmationDialog screen with QuitApp as its second argument, at ForceForeground priority. The no button comes first with true and a null callback, and the yes button second with false and OnRetreatConfirm.

Moving those strings into constants at the top of the class would be the other obvious option. I leave that alone: each value is used in one place only, and constants would put the dialog's contents further from the code that opens it.

OnRetreatConfirm does two jobs. It cancels whatever is pending, which takes an Invoke, an out variable and a conditional dispatch, and then it sends the retreat. I move the first job into a private CancelPendingActions, so the confirm handler reads as cancel, then retreat. The order has to survive: OnWillCancelActions fires first, then the move animations are cancelled, then CancelMoveUnitSignal goes out only if that succeeded, and RetreatFromBattleSignal goes last in every case. The call is synchronous, so nothing can slip in between. The existing comment describes both jobs together, so I split it to match.

One asymmetry I leave as it is: the cancel step uses the VisualEventManager without the null guard that the listener wiring has. Adding a guard would change what happens when the manager is absent, since today the failure stops the retreat from being dispatched, and that is a separate decision. From outside nothing moves: UIGameplayConfig binds HudPanelView to this mediator by type, and the class name and its injected properties are untouched.

Tests, if any are written, should pin the observable sequence. Confirming with a running move should yield the cancel notification, then CancelMoveUnitSignal with the last selected unit and the destination, then the retreat; without one, the middle signal should be missing. A register followed by a remove should leave neither a collect nor a sync event able to add a star.

@@ -61,22 +61,24 @@
 		{
 			// The visual event manager may be absent, so the collect hook is added only when an
 			// instance exists, and removal repeats the same check.
-			if (MonoSingleton<VisualEventManager>.Instance != null)
+			VisualEventManager visualEventManager = MonoSingleton<VisualEventManager>.Instance;
+			if (visualEventManager != null)
 			{
-				MonoSingleton<VisualEventManager>.Instance.OnCollect += new System.Action<ServerEntityKey, ServerEntityKey, GridIndex>(OnCollect);
+				visualEventManager.OnCollect += OnCollect;
 			}
-			BattleSyncConfirmSignal.AddListener(new System.Action<BattleSyncConfirmVo, CommandStatusEnum>(OnBattleSyncConfirm));
+			BattleSyncConfirmSignal.AddListener(OnBattleSyncConfirm);
 			// The view calls back into OnRetreat and OnExitReplay through these two callbacks.
 			View.Init(OnRetreat, OnExitReplay);
 		}
 
 		protected override void OnPanelRemove()
 		{
-			if (MonoSingleton<VisualEventManager>.Instance != null)
+			VisualEventManager visualEventManager = MonoSingleton<VisualEventManager>.Instance;
+			if (visualEventManager != null)
 			{
-				MonoSingleton<VisualEventManager>.Instance.OnCollect -= new System.Action<ServerEntityKey, ServerEntityKey, GridIndex>(OnCollect);
+				visualEventManager.OnCollect -= OnCollect;
 			}
-			BattleSyncConfirmSignal.RemoveListener(new System.Action<BattleSyncConfirmVo, CommandStatusEnum>(OnBattleSyncConfirm));
+			BattleSyncConfirmSignal.RemoveListener(OnBattleSyncConfirm);
 		}
 
 		protected override void OnPropertiesUpdate(HudPanelPropertiesVO newScreenProperties)
@@ -87,12 +89,12 @@
 			View.SetSpeedButtonEnabled(!newScreenProperties.HideSpeedButton);
 			// Attacker name and level are set only for PvP replays, and the replay container is
 			// shown only for that type and hidden for every other one.
-			bool flag = newScreenProperties.Type == BattleType.PvpReplay;
-			if (flag)
+			bool isPvpReplay = newScreenProperties.Type == BattleType.PvpReplay;
+			if (isPvpReplay)
 			{
 				View.SetAttackerInfo(newScreenProperties.AttackerName, newScreenProperties.AttackerLevel);
 			}
-			View.SetReplayContainerEnabled(flag);
+			View.SetReplayContainerEnabled(isPvpReplay);
 		}
 
 		/// <summary>
@@ -115,19 +117,15 @@
 
 		private void OnRetreat()
 		{
-			string titleKey = "retreat_dialog_title";
-			string textKey = "retreat_dialog_text";
 			// The no button carries a null callback, so the yes button is the only path to
 			// OnRetreatConfirm.
-			ConfirmationDialogPropertiesVO properties = new ConfirmationDialogPropertiesVO(titleKey, textKey, new List<ConfirmationButtonVO>
+			ConfirmationDialogPropertiesVO properties = new ConfirmationDialogPropertiesVO("retreat_dialog_title", "retreat_dialog_text", new List<ConfirmationButtonVO>
 			{
 				new ConfirmationButtonVO("generic_button_no", true, null),
-				new ConfirmationButtonVO("generic_button_yes", false, new System.Action(OnRetreatConfirm))
+				new ConfirmationButtonVO("generic_button_yes", false, OnRetreatConfirm)
 			});
-			string screenId = "ConfirmationDialog";
-			string tabIdentifier = "QuitApp";
-			OpenDialogVO popupSettings = new OpenDialogVO(new ScreenIdentifier(screenId, tabIdentifier), properties);
-			OpenDialogSignal.Dispatch(popupSettings, DialogPriority.ForceForeground);
+			ScreenIdentifier dialogScreen = new ScreenIdentifier("ConfirmationDialog", "QuitApp");
+			OpenDialogSignal.Dispatch(new OpenDialogVO(dialogScreen, properties), DialogPriority.ForceForeground);
 		}
 
 		private void OnExitReplay()
@@ -137,16 +135,23 @@
 
 		private void OnRetreatConfirm()
 		{
-			// Listeners hear the cancel first, and then any running move animation is stopped. If
-			// one was cancelled, its destination and the last selected unit go out on
-			// CancelMoveUnitSignal, and only after that is the retreat dispatched.
+			// The retreat goes out only after everything pending has been cancelled.
+			CancelPendingActions();
+			RetreatFromBattleSignal.Dispatch();
+		}
+
+		/// <summary>
+		/// Listeners hear the cancel first, and then any running move animation is stopped. If one
+		/// was cancelled, its destination and the last selected unit go out on CancelMoveUnitSignal.
+		/// </summary>
+		private void CancelPendingActions()
+		{
 			MonoSingleton<VisualEventManager>.Instance.OnWillCancelActions.Invoke();
 			GridIndex moveDestination;
 			if (MonoSingleton<AnimationManager>.Instance.TryCancelUnitMoveAnimations(out moveDestination, MonoSingleton<CameraManager>.Instance.IsActionCameraOff))
 			{
 				CancelMoveUnitSignal.Dispatch(MonoSingleton<MapManager>.Instance.LastSelectedUnitId, moveDestination);
 			}
-			RetreatFromBattleSignal.Dispatch();
 		}
 	}
 }
